The directory property readers cover strings, ints, Guids and bools, but there is no usable way to read the 64-bit attributes or the timestamps that directory entries carry, such as account expiry, last logon or creation date. The int reader cannot hold such values. Please make it possible to read the first value of a property as a 64-bit number and as a UTC time. An absent property should read as zero for the number and as no time for the timestamp, and the stored values 0 and the 64-bit maximum should also read as no time. Existing readers must behave as they do now.

The single-value readers here each take the first value of a named property and convert it to one managed type. The header lists string, int, Guid and bool, and that is the whole choice for single values. A directory also holds 64-bit integers, and many of its times are stored in exactly that form, as a count of 100-nanosecond ticks since 1601. Account expiry and last logon are such attributes, while creation and change dates use a proper time syntax. None of the present return types fits either sort.

The nearest existing method is GetInt, which ends in ToInt32 on the first value. A 32-bit result stops at 2147483647, and a present-day tick count is far beyond that. There is a second obstacle: the directory interfaces hand over a 64-bit attribute as a COM object with a HighPart and a LowPart, not as a boxed long. An ordinary numeric conversion probably rejects such an object outright, so the need is both a wider return type and a different way of getting at the value.

I want two readers, one for the number and one for the time, with a single private conversion beneath them. The number is useful by itself, since some 64-bit attributes are counters or sequence numbers, and the time reader needs the same number before it can do anything. Widening GetInt to long would be the other obvious route, but that changes the type existing callers receive, and it still would not give them a date. I leave GetInt as it stands and add beside it.

The conversion first asks whether the value is IConvertible. A boxed int, a long or a numeric string goes through Convert.ToInt64 with the invariant culture. Anything else is treated as the COM large integer, and its two halves are read by name through InvokeMember. Late binding avoids a reference to the directory interop assembly for the sake of two properties. The cost is that a wrong sort of value, such as a byte array, fails with a missing-member exception at run time. That seems right to me: GetGuid likewise throws on a value it cannot use instead of hiding it as the default.

Joining the halves is the part that is easy to get wrong. Both arrive as signed ints, but the low half is really unsigned. With HighPart 1 and LowPart -1, the correct total is 8589934591; adding the low half while it is still signed gives 4294967295, short by a full 4294967296. So the low half is cast to uint before it is added, in an unchecked expression so that the cast also works in a build that checks arithmetic overflow.

For times there are two stored shapes to accept. A value that is already a DateTime is a UTC time, but it comes across COM without a kind, so I mark it as UTC and leave the clock reading alone. Calling ToUniversalTime would be wrong there, because it takes an unspecified kind for local time and shifts the value. Every other value goes through the large integer conversion and then FromFileTimeUtc. HighPart 201 and LowPart 711573504 make 864000000000 ticks, which is one day, so the result is 2 January 1601 at midnight UTC. Under the present lines there is no reader that can return that as a time at all.

Two numbers need care. Account expiry uses both 0 and the 64-bit maximum to say that no expiry applies, and 0 in other time attributes generally means that nothing has been recorded. FromFileTimeUtc turns 0 into the start of 1601 and throws ArgumentOutOfRangeException for the maximum. Both therefore come back as null, and so does an absent property, which is why the return type is a nullable DateTime. The number reader does not interpret anything: it returns the maximum as it is, and 0 for an absent property, in line with GetInt. Negative numbers, which directories use for durations, are not times, and I let FromFileTimeUtc reject them.

Besides the readers, the header comment has to name the new types, because its list would otherwise be incomplete, and the file needs imports for the culture and the binding flags. The existing methods keep their bodies and signatures, so what callers get from them does not move.

Tests should pin the joined halves with a negative LowPart, the one-day example, null for 0, for the maximum and for an absent name, and a DateTime whose kind becomes Utc with its ticks unchanged. PropertyCollection has no public constructor, so these probably need a real directory entry or a test that reaches the private conversion by reflection.

@@ -1,14 +1,16 @@
 /*
  * Extension readers for a directory PropertyCollection that return the first value of a named
- * property as a string, int, Guid or bool, or all values as strings. A property that is not
- * present yields a default value instead of throwing.
+ * property as a string, int, long, Guid, bool or UTC time, or all values as strings. A property
+ * that is not present yields a default value instead of throwing.
  */
 namespace Replay.Common.Implementation.Utilities
 {
     using System;
     using System.Collections.Generic;
     using System.DirectoryServices;
+    using System.Globalization;
     using System.Linq;
+    using System.Reflection;
 
     public static class PropertyCollectionExtensions
     {
@@ -50,6 +52,17 @@
             return 0;
         }
 
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long", Justification = "Identifiers should be clear about what they're providing.")]
+        public static long GetLong(this PropertyCollection propertyCollection, string propertyName)
+        {
+            // An absent property reads as 0, the same as a stored zero.
+            if (propertyCollection.Contains(propertyName))
+            {
+                return ToLargeInteger(propertyCollection[propertyName][0]);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// The first value goes through as, so anything but a byte array becomes null and the Guid
         /// constructor throws ArgumentNullException; a byte array that is not 16 bytes long throws
@@ -66,6 +79,27 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Returns the first value as a UTC time. The result is null if the property is absent or
+        /// holds the large integer 0 or long.MaxValue, which mean that no time is set.
+        /// </summary>
+        public static DateTime? GetDateTime(this PropertyCollection propertyCollection, string propertyName)
+        {
+            if (propertyCollection.Contains(propertyName))
+            {
+                var value = propertyCollection[propertyName][0];
+                if (value is DateTime)
+                {
+                    // Directory times are in UTC but arrive without a kind.
+                    return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
+                }
+
+                var fileTime = ToLargeInteger(value);
+                return fileTime == 0 || fileTime == long.MaxValue ? (DateTime?)null : DateTime.FromFileTimeUtc(fileTime);
+            }
+            return null;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool", Justification = "Identifiers should be clear about what they're providing.")]
         public static bool GetBool(this PropertyCollection propertyCollection, string propertyName)
         {
@@ -76,5 +110,19 @@
             }
             return false;
         }
+
+        private static long ToLargeInteger(object value)
+        {
+            if (value is IConvertible)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            // 64-bit attributes arrive as a COM object holding two signed halves; the low one is really unsigned.
+            var type = value.GetType();
+            var high = (int)type.InvokeMember("HighPart", BindingFlags.GetProperty, null, value, null, CultureInfo.InvariantCulture);
+            var low = (int)type.InvokeMember("LowPart", BindingFlags.GetProperty, null, value, null, CultureInfo.InvariantCulture);
+            return ((long)high << 32) + unchecked((uint)low);
+        }
     }
 }
